The still-image type page loads its list only once. If that load fails, the list stays empty for good, the page still reports itself valid, and nothing on screen explains why. Coming back also resets only part of the shared export context: the movie flag is cleared, but a factory or image type stored meanwhile by another step stays.

The page should try again on the next visit after a failed or empty load, count as valid only while a type is selected, say in the description area what is wrong or needed, and restore its own factory and type on every return.

The page has one guard, `_activated`, and it answers the wrong question. It records that a load was started, not that it worked. It is set as the first statement inside the `try`, before the factory is built and before any description is read. Whatever happens afterwards, every later activation returns at the guard.

The `catch` logs the exception and does nothing else. Swallowing it is reasonable for a wizard page, since a crash in the middle of an export setup is worse than an empty list. But the user gets no sign of the failure, and the only way to a working list is probably to open the whole wizard again.

The second half of the problem is `OnLoad`, which sets `ViewModel.IsValid = true` unconditionally. An empty list and a list with a chosen format look equally complete. The page exists to deliver a `SelectedImageType`, so claiming validity without one pushes the failure into a later step, where it is harder to understand.

The third part is what happens on a return visit. `IsMovie` is put back to false each time, which only makes sense if something else can set it to true on the same context. `SelectedFactory` sits on that same context but is written only during the first activation. So the context can end up saying "not a movie" while holding a factory that some other step stored.

Take a first visit where reading the descriptions throws. Today `_activated` is already true, the list has no entries, `IsValid` is whatever `OnLoad` made it, namely true, and a second visit does nothing beyond focus and `IsMovie`. With the new behaviour `_imgTypesLoaded` is still false, `IsValid` is false, the label carries a message about the failure, and the second visit runs the load again. If that succeeds and an entry is preselected, the label shows its `ToolTipText` and the page is valid.

Now take a visit that loads well with a bulk factory, followed by another step storing factory M, then a return here. Today the context holds `IsMovie` false together with M. Afterwards it holds `IsMovie` false together with the bulk factory this page created, and the type still highlighted in the list is stored again as `SelectedImageType`. What the user sees selected and what the export would use then agree.

For the guard I rename the flag to `_imgTypesLoaded` and set it only after `LoadProviders` returns, and only if there was at least one entry. An empty result counts as not loaded, because a list with nothing in it is no more useful than a failed one and asking again costs little. The alternative of clearing the old flag in the `catch` would cover exceptions but not the empty case, and would leave a flag whose name says something else.

Retrying raises a question about the list control, since a second `LoadProviders` call must not meet half of the first one. The query is lazy, so today an exception from the descriptions or from `AcceptsExportFormat` can surface while the control is already consuming it. I materialise the query with `ToList` first, so those failures happen before the control is touched. A failure inside `LoadProviders` itself could still leave rows behind, and whether it clears its items on a second call still has to be checked.

Validity, the context and the label all depend on the same fact, the current selection, so I put them in one method, `ApplySelection`. The change handler, the end of a load and a return visit all go through it. A cleared selection still leaves the previous `SelectedImageType` alone, as the handler does now, but the page stops being valid and the label asks for a choice, or says that no types are available when the load produced none.

I considered switching `Wizard.CanGoForward` off as well. That property belongs to the wizard rather than to this page, so a false left behind when the user steps back could block a neighbouring page that never sets it. `IsValid` sits on this page's own view model and is the narrower tool. I expect the wizard to consult it before moving forward, but that is worth confirming, because the blocking depends on it.

The order of `OnLoad` and the first activation should not matter. If `OnLoad` comes first, nothing is selected and the page starts invalid, then the load corrects it. If activation comes first, `OnLoad` reads the selection that is already there instead of overwriting the result with a constant. Reading `SelectedItem` in `OnLoad` gives both orders the same outcome.

The factory is kept in a field so that a return restores the very instance that filtered the list, rather than a fresh one that has not been asked about these descriptions. On a retry the field is replaced together with the context value, so the two cannot drift apart. The messages are plain constants in the class; if the product translates its views, they would probably move to resources later. The header comment and the remark about the guard describe the old once-only rule, so they change too.

Tests should pin down four things. A load that throws once and then works ends with a filled list and a valid page on the second activation. An empty set of accepted descriptions leaves the page invalid with the matching message. Overwriting `SelectedFactory` and `SelectedImageType` between two activations is undone by the second, with the list loaded only once. Clearing the selection makes the page invalid, and picking an entry makes it valid again. Grouping needs no new case, since the same query still yields one entry per `TypeGroup`.

@@ -1,10 +1,11 @@
 /*
  * A wizard page that lists still-image export formats and records the chosen one in the shared
- * export context. The list is built on the first activation only. It creates a bulk image sequence
- * factory and stores it in the context. It then keeps Images-group descriptions that the factory
- * accepts, one per type group, and preselects using the user's last group preference. Selection
- * changes update the context and the description label. Leaving the page writes the current
- * selection again.
+ * export context. The list is built on the first activation, and again on later ones until a load
+ * has produced entries. A load creates a bulk image sequence factory and stores it in the context.
+ * It then keeps Images-group descriptions that the factory accepts, one per type group, and
+ * preselects using the user's last group preference. Selection changes update the context, the
+ * description label and the validity of the page. Returning to the page restores its factory and
+ * selection in the context. Leaving the page writes the current selection again.
  */
 using Solletra.IncuCyte.Client.Mvvm.ViewModels.ImageExport.AsStored;
 using System;
@@ -28,10 +29,19 @@
     public partial class SelectImageTypePageView : SelectImageTypePageViewBase
     {
         /// <summary>
-        /// Guards the one-time list load. It is set before the work starts, so a load that throws
-        /// is not retried on later activations.
+        /// True once the list has been filled with at least one entry. A load that throws or finds
+        /// nothing leaves it false, so the next activation tries again.
         /// </summary>
-        private bool _activated = false;
+        private bool _imgTypesLoaded = false;
+
+        /// <summary>
+        /// The factory that filtered the list, kept to restore it in the shared export context.
+        /// </summary>
+        private BulkImageSequenceProcessorFactory _factory;
+
+        private const string SelectTypeText = "Select an image type to continue.";
+        private const string NoTypesText = "No image types are available for this export.";
+        private const string LoadFailedText = "The image types could not be loaded. Go back and open this page again to retry.";
 
 
         public SelectImageTypePageView()
@@ -55,10 +65,23 @@
 
         void _imgTypeBox_SelectedProviderChanged()
         {
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Brings the page validity, the export context and the description label in line with the
+        /// current selection.
+        /// </summary>
+        private void ApplySelection()
+        {
             GenericImageFormatProviderDescription providerDescription = _imgTypeBox.SelectedItem;
-            // A cleared selection is ignored, leaving the previous SelectedImageType and label
-            // text in place.
-            if(null == providerDescription) return;
+            ViewModel.IsValid = null != providerDescription;
+            if (null == providerDescription)
+            {
+                // The previous SelectedImageType is left in place.
+                _exportTypeDescriptionLabel.Text = _imgTypesLoaded ? SelectTypeText : NoTypesText;
+                return;
+            }
 
             ViewModel.Manager.ExportContext.SelectedImageType = providerDescription;
             _exportTypeDescriptionLabel.Text = providerDescription.ToolTipText;
@@ -77,20 +100,36 @@
             base.OnLoad(e);
             ViewModel.Manager.Wizard.CanGoForward = true;
             ViewModel.CanGoBack = true;
-            ViewModel.IsValid = true;
+            // Read from the list, so the result is the same whether the first activation comes
+            // before or after this.
+            ViewModel.IsValid = null != _imgTypeBox.SelectedItem;
         }
 
         protected override void OnActivateView()
         {
             _imgTypeBox.Focus();
-            // Runs on every activation, before the guard, so returning to this page always resets
-            // IsMovie to false.
+            // Runs on every activation, so returning to this page always resets IsMovie to false.
             ViewModel.Manager.ExportContext.IsMovie = false;
-            if (_activated) return;
+            if (_imgTypesLoaded)
+            {
+                // Another step may have stored its own factory or type in the shared context.
+                ViewModel.Manager.ExportContext.SelectedFactory = _factory;
+                ApplySelection();
+                return;
+            }
+            LoadImageTypes();
+        }
+
+        /// <summary>
+        /// Fills the list with the image types that a new bulk factory accepts and applies the
+        /// resulting selection.
+        /// </summary>
+        private void LoadImageTypes()
+        {
             try
             {
-                 _activated = true;
                 BulkImageSequenceProcessorFactory factory = new BulkImageSequenceProcessorFactory();
+                _factory = factory;
                 ViewModel.Manager.ExportContext.SelectedFactory = factory;
                 // Grouping keeps the first description of each TypeGroup in enumeration order. For
                 // example, three accepted image descriptions sharing one TypeGroup plus one with
@@ -99,17 +138,23 @@
                                                                              where description.ExportFormatGroup == ImageExportFormatGroup.Images && factory.AcceptsExportFormat(description)
                                                                              group description by description.TypeGroup into itemGroup
                                                                              select itemGroup.First();
+                // Evaluated here, so a failing query does not leave the list half filled.
+                List<GenericImageFormatProviderDescription> imageTypes = choices.ToList();
                 // The user's last chosen type group is passed to LoadProviders so it can preselect
                 // the matching entry.
                 string lastGroup = ViewModel.Manager.Api.UserPrefs().ExportSequenceLastImageTypeGroup;
-                _imgTypeBox.LoadProviders(choices, lastGroup);
+                _imgTypeBox.LoadProviders(imageTypes, lastGroup);
+                _imgTypesLoaded = imageTypes.Count > 0;
+                ApplySelection();
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, and _activated stays true, so the list may
-                // remain empty.
+                // Errors are logged and not rethrown. A failed load leaves _imgTypesLoaded false,
+                // so the next activation tries again.
                 SnTrace.WriteLine(ex);
                 GUILogger.Instance.WriteLog(ex);
+                ViewModel.IsValid = false;
+                _exportTypeDescriptionLabel.Text = LoadFailedText;
             }
         }
     }
